After searching the directories, the status line tells the user only how many files were found and how long it took. Files that failed their check are counted like good ones. The status line should also say how many are faulty, so problems are noticed straight away.

Once the search is over, DatenVerarbeiten writes a single sentence into lblStatus: the size of gefundeneDateien, "Datei" or "Dateien", and the elapsed time. Nothing in that sentence depends on the outcome of the check. A search that finds three good files therefore reads the same as one where all three failed. Each GefundeneDatei already carries a PruefFehler text, which is probably filled during the search itself, so the information should be available at this point and is simply not used.

I want to keep the sentence as it stands and append a short remark only when at least one file has a non-empty PruefFehler. A separate message box would be the louder option, but it would add a click to every run with a faulty file, and the status line is already where the search result is announced. The single line is long as it is, so I move the wording into a small private helper, FormatiereSuchergebnis, which takes the list and the elapsed time. The assignment in DatenVerarbeiten then stays readable, and the explanation of the time format moves along with the code it describes.

Take three files found in 2.345 seconds, one of them with a check error. Today the label shows "3 Dateien in 2,345 Sek. gefunden"; afterwards it shows "3 Dateien in 2,345 Sek. gefunden, davon 1 fehlerhaft". One clean file found in 0.120 seconds gives "1 Datei in 0,120 Sek. gefunden" both before and after.

An empty list counts zero faulty files, so its text does not change either. I treat null and an empty string alike as "no error". The time format prints only the seconds part, so a search longer than a minute still loses its minutes; I leave that alone because it is a separate matter. A test should pin down the unchanged text for clean and empty lists, the singular and plural forms, and the appended count for a mixed list and for one where every file is faulty.

@@ -62,10 +62,7 @@
             DateTime end = DateTime.Now;
             TimeSpan ts = end.Subtract(start);
 
-            // new DateTime(ts.Ticks) turns the elapsed time into a date so the custom format
-            // "s,fff" can print its seconds part and milliseconds; for example, 2.345 seconds
-            // becomes "2,345", and one file takes the singular "Datei".
-            Hauptformular.lblStatus.Text = string.Format(StringHelper.FormatProvider, "{0:#,0} {1} in {2} Sek. gefunden", gefundeneDateien.Count, gefundeneDateien.Count == 1 ? "Datei" : "Dateien", new DateTime(ts.Ticks).ToString("s,fff"));
+            Hauptformular.lblStatus.Text = FormatiereSuchergebnis(gefundeneDateien, ts);
             Hauptformular.Cursor = Cursors.Default;
 
             string message;
@@ -241,6 +238,24 @@
         }
 
         /// <summary>
+        /// Builds the status text shown after the directory search. The number of files with a
+        /// check error is appended only when there is at least one.
+        /// </summary>
+        static private string FormatiereSuchergebnis(List<GefundeneDatei> gefundeneDateien, TimeSpan dauer)
+        {
+            // new DateTime(dauer.Ticks) turns the elapsed time into a date so the custom format
+            // "s,fff" can print its seconds part and milliseconds; for example, 2.345 seconds
+            // becomes "2,345", and one file takes the singular "Datei".
+            string text = string.Format(StringHelper.FormatProvider, "{0:#,0} {1} in {2} Sek. gefunden", gefundeneDateien.Count, gefundeneDateien.Count == 1 ? "Datei" : "Dateien", new DateTime(dauer.Ticks).ToString("s,fff"));
+            int anzahlFehlerhaft = gefundeneDateien.Count(gefundeneDatei => !string.IsNullOrEmpty(gefundeneDatei.PruefFehler));
+            if (anzahlFehlerhaft > 0)
+            {
+                text += string.Format(StringHelper.FormatProvider, ", davon {0:#,0} fehlerhaft", anzahlFehlerhaft);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds one row per qualifying file into listUebertragen or listEntschluesseln,
         /// preselects rows of error-free files, and enables controls and focus by row count. Any
         /// exception, including the field-count mismatch thrown below, is logged, shown to the
